Slider controls cannot be built for a nullable value type. An int? or double? value type, or a nullable enum, gets the type code Object. The slider view model then throws "Type must be a numeric type." even though there is an obvious slider to show. A nullable numeric type should get the same slider as the type it wraps. For example, int? should get the Int32 slider, and a nullable enum the slider of the enum's underlying type. Types that have no slider today, such as decimal, should still be rejected with the same message.

CreateViewForType picks a slider by switching on Type.GetTypeCode of the type it is given. The switch has one case for each of the ten numeric codes, from Byte to Double. Each case returns the matching slider class. Every other code falls to the default branch, which throws an ArgumentException with the text "Type must be a numeric type." Enums already work without extra code, because Type.GetTypeCode reports an enum's underlying code. The comment above the switch relies on that.

The gap is Nullable<T>. For a closed nullable type, Type.GetTypeCode does not look inside the wrapper; it returns TypeCode.Object. So typeof(int?) never reaches the Int32 case. It falls to the default branch and throws, as if the type were a string or an arbitrary class. The comment on the default branch even lists Object among the codes that land there, and today a nullable numeric type is one of them. A nullable-valued model is a reasonable thing to place on a panel, and there is no reason its slider should differ from the non-nullable one.

The fix I want is to change the code the switch sees, not the switch itself. I will add a small private static helper that takes the value type. It unwraps the type with Nullable.GetUnderlyingType when the type is a closed nullable, and then returns Type.GetTypeCode of the result. The switch calls this helper instead of Type.GetTypeCode. All ten cases and the default branch stay as they are. The helper keeps the unwrapping in one place, so the comment on the switch can describe it in one sentence.

I considered two other shapes. One is an early check at the top of CreateViewForType that recurses with the wrapped type. That works, but it spreads the rule across an if and a recursive call for a one-line transformation. The other is a case for TypeCode.Object that looks inside the type. That would put type inspection inside a switch that is otherwise a flat table, and it would make the Object code mean two things. A helper that returns the resolved code keeps the switch a table of code-to-slider pairs.

Null needs care. Today Type.GetTypeCode(null) returns TypeCode.Empty, so a null type reaches the default branch and throws the same ArgumentException. Nullable.GetUnderlyingType throws ArgumentNullException for null, so the helper must only call it when the type is non-null. Otherwise it would change which exception a null argument produces. With that guard, a null type still gets TypeCode.Empty and the same message.

Examples under the present lines: typeof(int?) gives TypeCode.Object and throws "Type must be a numeric type." typeof(double) gives TypeCode.Double and returns a SliderDouble. Under the new lines, typeof(int?) unwraps to int, gives TypeCode.Int32, and returns a SliderInt32. typeof(double) is not nullable, so Nullable.GetUnderlyingType returns null. The helper falls back to double itself, so the result is still TypeCode.Double and a SliderDouble. A nullable enum backed by byte unwraps to the enum, whose code is Byte, so it gets a SliderUInt8. typeof(decimal?) unwraps to decimal and gives TypeCode.Decimal. That still lands in the default branch with the unchanged message, which is right, because there is no decimal slider. The open definition typeof(Nullable<>) is not a closed nullable, so GetUnderlyingType returns null and it keeps the Object code and throws as before.

A few comments become wrong and need mending. The file header says the switch goes by the type code of CreateView's value type. It now goes by the code of that type or of the type it wraps. The class summary says the view is the slider for the model's value type, and it should mention the nullable case. The comment above the switch should mention the unwrapping next to the enum note. The default-branch comment should say that Object codes still arrive there, but not from a nullable numeric type, and that a null type arrives with the Empty code. The note about CreateView passing double for non-numeric models stays true and stays.

Nothing outside this class needs to change. The provider still constructs the view model from a SliderModel, and the slider commands still check for SliderViewModel instances and read ShowThumbTooltip. Neither depends on how the slider view is chosen. CreateCommandContent and the Show Tooltip check box are untouched. Whether CreateView can actually hand over a nullable type probably depends on the numeric control models, and I still have to check that. Either way, the view model should no longer be the part that rejects it.

A test should pin down several cases. int? yields a SliderInt32, double? a SliderDouble, and a nullable enum the slider of its underlying type. A plain int and a plain double still yield the same sliders as before. decimal?, string and a null type still throw ArgumentException with the text "Type must be a numeric type."

@@ -1,8 +1,9 @@
 /*
  * Makes the slider for the model's value type when CreateView asks for one, and adds a Show
  * Tooltip check box to the configuration pane's Behavior group after the pointer's inherited
- * commands. The switch goes by the type code, so it must keep one case for every numeric code that
- * CreateView's value type can have.
+ * commands. The switch goes by the type code of the value type, or of the type it wraps when the
+ * value type is nullable, so it must keep one case for every numeric code that CreateView's value
+ * type, or the type it wraps, can have.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The view model of a <see cref="SliderModel"/>: the view is the slider for the model's value
-    /// type.
+    /// type, or for the type it wraps when the value type is nullable.
     /// </summary>
     public class SliderViewModel : LinearNumericPointerViewModel
     {
@@ -34,8 +35,9 @@
         /// <inheritdoc />
         protected override FrameworkElement CreateViewForType(Type numericType)
         {
-            // An enum maps to the slider of its underlying type.
-            switch (Type.GetTypeCode(numericType))
+            // An enum maps to the slider of its underlying type, and a nullable type maps to the
+            // slider of the type it wraps, so int? gets the same slider as int.
+            switch (GetSliderTypeCode(numericType))
             {
                 // Byte is unsigned and SByte signed, so Byte maps to the UInt8 slider and SByte to
                 // the Int8 slider.
@@ -59,11 +61,31 @@
                     return new SliderSingle();
                 case TypeCode.Double:
                     return new SliderDouble();
-                // Decimal, Char, Boolean, DateTime, String and Object codes land here; CreateView
-                // passes double when the model is not a numeric control model.
+                // Decimal, Char, Boolean, DateTime, String and Object codes land here, as does the
+                // Empty code of a null type; a nullable numeric type no longer reports Object, since
+                // it is unwrapped first. CreateView passes double when the model is not a numeric
+                // control model.
                 default:
                     throw new ArgumentException("Type must be a numeric type.");
             }
+        }
+
+        /// <summary>
+        /// Gets the type code that picks the slider for a value type. A nullable type is unwrapped
+        /// first, so int? picks the same slider as int, and a nullable enum picks the slider of the
+        /// enum's underlying type.
+        /// </summary>
+        /// <param name="valueType">The value type of the model.</param>
+        /// <returns>
+        /// The type code of <paramref name="valueType"/>, or of the type it wraps when it is nullable;
+        /// <see cref="TypeCode.Empty"/> when <paramref name="valueType"/> is null.
+        /// </returns>
+        private static TypeCode GetSliderTypeCode(Type valueType)
+        {
+            // Type.GetTypeCode reports Object for every nullable type, so look inside the wrapper.
+            // A null type keeps the Empty code it had before and still reaches the default case.
+            Type wrappedType = valueType != null ? Nullable.GetUnderlyingType(valueType) : null;
+            return Type.GetTypeCode(wrappedType ?? valueType);
         }
 
         /// <inheritdoc />
